The documentation renderer lets callers set an Offset and a Zoom, but drawing a section ignores both: items always land at their natural position and size. Panning or zooming a documentation view therefore does nothing. Make drawn sections honour both settings, including when a section is drawn directly through RenderSection. Offset should be the place on the surface where the documentation's origin lands, unaffected by Zoom. A Zoom that cannot be drawn with (zero, negative, not a number, or outside what the surface can represent) should be refused when it is set. The caller's surface transform should be unchanged after drawing.

Offset and Zoom are public, settable properties, yet RenderSection never consults them. It looks up itemsBounds[item] and hands that rectangle straight to item.Draw, so whatever transform the Graphics already carries is the only thing that decides where an item appears. Setting either property simply stores a number. A caller who writes Zoom = 2 reasonably expects a larger drawing and gets the same one, with no sign that the value was ignored.

Take an item whose cached rectangle is (10, 10) with size 5 by 5, an Offset of (100, 50), a Zoom of 2 and a surface with no transform of its own. Today it is drawn at (10, 10), 5 by 5. I want its corner at (120, 70) and its size 10 by 10: each coordinate is multiplied by the zoom and then moved by the offset. With an offset of (0, 0) and a zoom of 1 the rule gives (10, 10) and 5 by 5 again, so a caller who uses neither setting sees the same placement as before.

I could multiply the rectangle before calling item.Draw, but that only resizes the box. An item that draws text or lines with its own font and pen would probably keep them at the old size inside a bigger frame. Changing the world transform of the Graphics scales everything drawn through it, and item.Draw still receives the rectangle that was measured for it. The cached bounds stay in unscaled units, which I note in the header comment because it matters to anyone who reads them later. One thing still to check is that the items draw through Graphics itself, since text drawn through GDI may not follow the transform.

The order of the two calls matters. TranslateTransform and ScaleTransform prepend by default, so the call made last is applied to a point first. Translating and then scaling gives point times zoom plus offset, which keeps Offset in surface units: dragging a view by 30 moves it by 30 at any zoom. The reverse order would put the example's corner at (220, 120), and a drag would speed up as the user zooms in. Prepending also keeps any transform the caller has already set on the surface, with the view nested inside it.

I put this in RenderSection rather than around the whole render because RenderSection is public. If only the outer call applied the view, drawing one section directly would still ignore both properties. It also means the transform is not in place while bounds are being measured, which the header describes as happening before drawing, so zooming should not alter the layout. The cost is one transform read and restored per section, which is small beside drawing the items.

Afterwards the transform has to go back, even if an item throws, otherwise the next section would be scaled twice. Graphics.Save and Restore would do it, but they would also rewind clipping, smoothing and other state that items may set today. Keeping the Matrix from g.Transform and assigning it back in a finally block is narrower. The one side effect is that a transform an item leaves behind no longer carries over into the next section, which fits the promise to the caller. That Matrix is disposable, so it sits in a using block.

Zoom now reaches GDI+, which needs a usable scale. Zero would collapse the drawing and probably be rejected deep inside a paint, while a negative value would mirror it. I prefer to refuse these where they are set, with an ArgumentOutOfRangeException, leaving the previous zoom in place. The check runs on the value converted to float, because 1e-50 is positive as a double but becomes 0 as a float, and 1e300 becomes infinity. Writing the test as not greater than zero also catches NaN. Today Zoom = 0 is accepted silently, so this is a visible change, though nobody can be relying on it for a drawing.

A test should draw an item with known bounds onto a bitmap and check the example's corner and size, through RenderSection as well as a full render. It should cover two sections to show the view is not compounded, a surface that already has a transform, and an item that throws, comparing g.Transform before and after. For the setter, 0, -1, NaN, positive infinity and 1e-50 should throw and leave Zoom at its earlier value, while 0.5 and 2 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Draws a project's documentation onto a Graphics surface. Each Render first rebuilds the cached
  * bounds of every item and section, then draws each item in its cached rectangle, section by
- * section.
+ * section, moved and scaled by Offset and Zoom. The cached bounds themselves stay unscaled.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using ElleRen.Core.Projecting.Documentation;
 
@@ -18,16 +20,33 @@
 			set { documentation = value; }
 		}
 
+		/// <summary>
+		/// Where the documentation's origin lands on the surface. Given in surface units, so it is
+		/// not multiplied by Zoom.
+		/// </summary>
 		public Point Offset
 		{
 			get { return offset; }
 			set { offset = value; }
 		}
 
+		/// <summary>
+		/// Scale of the drawing, 1 being natural size. Must still be positive and finite as a
+		/// float, because that is what Graphics scales by.
+		/// </summary>
 		public double Zoom
 		{
 			get { return zoom; }
-			set { zoom = value; }
+			set
+			{
+				float scale = (float)value;
+				// Negated so that NaN is refused as well.
+				if (!(scale > 0) || float.IsInfinity(scale))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Zoom must be a positive, finite number.");
+				}
+				zoom = value;
+			}
 		}
 
 		private ProjectDocumentation documentation;
@@ -89,15 +108,30 @@
 
 		/// <summary>
 		/// Depends on the caches, so calling it before CalculateBounds throws KeyNotFoundException.
+		/// Applies Offset and Zoom on top of the transform of g, which is put back afterwards.
 		/// </summary>
 		public void RenderSection(Graphics g, Section section)
 		{
 			RectangleF bounds = sectionsBounds[section];
 
-			foreach (DocumentationItem item in section.Items)
+			using (Matrix previousTransform = g.Transform)
 			{
-				RectangleF itemBounds = itemsBounds[item];
-				item.Draw(g, itemBounds);
+				try
+				{
+					// Both calls prepend, so points are scaled first and then moved.
+					g.TranslateTransform(offset.X, offset.Y);
+					g.ScaleTransform((float)zoom, (float)zoom);
+
+					foreach (DocumentationItem item in section.Items)
+					{
+						RectangleF itemBounds = itemsBounds[item];
+						item.Draw(g, itemBounds);
+					}
+				}
+				finally
+				{
+					g.Transform = previousTransform;
+				}
 			}
 		}
 	}
